A lexicon import says almost nothing about what it did. When a row lacks its original text or type, the error does not say which row, and a file with several bad rows has to be fixed and retried one row at a time. A successful import gives only a total, so rules added, replaced or already in place look the same, and repeated rows and misspelt types pass silently. Failed imports should identify the bad rows and what each lacks. Successful ones should break down the total and mention overridden rows and unrecognised types. Long lists should stay readable. What gets stored must not change.

ImportAsync has two answers worth improving, and both are thin. If a row has a blank OldChars or a blank Type, the method returns from inside the loop with a fixed sentence saying that each rule needs its original text and its type. If everything works, it returns the number of rules followed by "lexicon rules imported". Neither text lets the person who started the import connect the result to the rows they supplied.

The refusal is the more painful one. The loop keeps no row position, so the message cannot say where the problem is, and because it returns at once, any later bad row goes unnoticed. Someone with three incomplete rows in a long list has to find the first without help, import again, get the identical sentence, and go round twice more. The method already knows which half of the key is blank and throws that knowledge away.

Take five rows where the second has a blank original text and the fifth a blank type. Today the loop stops at row 2 and answers "Each lexicon rule needs its original text and its type". With the new loop the answer is "Each lexicon rule needs its original text and its type: row 2 has no original text, row 5 has no type". I keep the existing sentence as the opening, so anything that looks for it at the start still finds it.

To get there the loop must read on after a bad row. I number rows from 1 in stream order, collect a short description of each incomplete row, and decide only after the loop. Nothing reaches the database in that case, just as now, because the refusal still comes before the transaction begins. One difference follows: if the stream itself throws after a bad row, that exception now surfaces, where today the early return would have hidden it. I accept that, since a source that cannot be read to the end is worth hearing about.

On the success side the information is already at hand in the merge loop. A rule with no stored match is added; a rule with a match has its replacement and active flag assigned. What the loop does not do is notice whether the assignment makes any difference. Comparing the two values first splits the matches into replaced and unchanged, and the three numbers always sum to the total that the message gives today.

Skipping the assignment when both values are equal is safe for the stored data, because assigning an equal value to a tracked entity gives Entity Framework nothing to write anyway. The comparison is exact, so a change only in the casing of the replacement text counts as a replacement, which it is. If a stored replacement happens to be null while the incoming one is an empty string, the two differ, so the empty string is still written as it is now.

Rows that repeat a key inside one import deserve a mention as well. The last one wins, and the earlier one disappears through RemoveAll without trace, so a list of four rows can report three rules with no explanation. RemoveAll already returns how many items it removed, so summing that result costs nothing. With three rows for the same key the sum is two, which is the number of rows that had no effect.

Here is a second example. The incoming rows share one recognised type and are all active: "St." to "Street", "Ave" to "Avenue", "st." to "Saint", "Rd" to "Road". The store holds "ST." to "Street" and "Ave" to "Avenue", both active. The merged list is "Ave", "st.", "Rd". Today the message is "3 lexicon rules imported". Under the new lines it is "3 lexicon rules imported: 1 added, 1 replaced, 1 unchanged; rows overridden by a later one: 1". The stored result is the same either way.

Types are the last silent spot. NormalizeType returns the trimmed text when the type is not a known one, so a misspelt type is stored as a rule under that spelling, and such a rule probably never applies to any name. Refusing these rows would be stricter, but it would break imports that succeed today, and the fallback in NormalizeType looks deliberate. I therefore store them as before and list the unrecognised types at the end of the success message, each once regardless of casing.

Returning a structured result instead of a sentence is tempting, but the class is registered as the implementation of ILexiconMapDataServices, and a different return type would mean changing that contract and whoever consumes it. Response already carries a message next to its value, and that message is where the present total lives. The signature and the boolean value stay as they are. Anyone who compares the whole success text for equality would notice the longer message, which still has to be checked, though that seems unlikely.

Unbounded lists would make the message useless in the worst case, for example when every row of a wrongly prepared source lacks its type. I limit the entries named to ten and follow them with a count of the remainder, so twelve bad rows give ten descriptions and "and 2 more". The same limit serves the unrecognised types, which is why the joining belongs in one small helper. Exactly ten entries must appear without a remainder, and the test on a rest greater than zero gives that.

An empty stream must keep behaving as it does. With no rows there are no refusals, so control reaches the check on an empty rule list exactly as before. A stream of only bad rows also leaves that list empty, which is why the refusal has to come first; in the other order such an import would be taken for one with nothing to do.

All the tallies are locals or arguments, so nothing is carried from one import to the next. The numbers are put into words only after SaveChangesAsync and CommitAsync have both completed, so a failed save never claims that rules were added. The remarks at the top of the class and the summary on ImportAsync describe the import, so both need a sentence about what it now reports.

Tests should pin down the five-row refusal with its exact positions, a row lacking both parts, ten and twelve bad rows around the limit, and the absence of any write in each case. For success, the mixed example above covers added, replaced, unchanged and overridden in one go. Importing the same list a second time should report every rule as unchanged, and a misspelt type given in two casings should be stored yet listed only once.

@@ -3,7 +3,8 @@
  * context. A rule's identity is its trimmed original text plus its type, both compared without
  * case. The import merges incoming rows on that key, and UpdateAsync refuses a change that would
  * collide with another rule. Types pass through NormalizeType, so a type that matches a
- * LexiconMapType name is stored in the enum's own spelling.
+ * LexiconMapType name is stored in the enum's own spelling. The import answers with an account of
+ * its rows: how many rules it added, replaced or left unchanged, or which rows it refuses.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 /// </summary>
 public class LexiconMapDataServices : ILexiconMapDataServices
 {
+    /// <summary>How many entries an import message names before it only counts the rest.</summary>
+    private const int MaxListedEntries = 10;
+
     private readonly IEvnoliaPublicDataContextFactory _dataContextFactory;
     private readonly ILogger<LexiconMapDataServices> _logger;
 
@@ -31,27 +35,43 @@
     }
 
     /// <summary>Stores the rules in one transaction: a rule whose original text and type are known replaces that
-    /// rule's replacement and state, the others are added.</summary>
+    /// rule's replacement and state, the others are added. The message counts the rules added, replaced and unchanged.
+    /// When rows lack their original text or type, nothing is stored and the error names those rows.</summary>
     public async Task<Response<bool>> ImportAsync(IAsyncEnumerable<LexiconMap> lexiconMaps)
     {
-        // All rows are read and checked before any database work. The first row with a blank
-        // original text or type returns an Error, and nothing is written.
+        // All rows are read and checked before any database work. Every row with a blank original
+        // text or type is collected; a single one leads to an Error, and nothing is written.
         var rules = new List<LexiconMap>();
+        var refused = new List<string>();
+        var rowNumber = 0;
+        var overridden = 0;
         await foreach (var item in lexiconMaps)
         {
-            if (string.IsNullOrWhiteSpace(item.OldChars) || string.IsNullOrWhiteSpace(item.Type))
-            {
-                return Response<bool>.Error("Each lexicon rule needs its original text and its type", nameof(ImportAsync));
+            // Rows are numbered from 1 in the order of the stream.
+            rowNumber++;
+            var missing = DescribeMissing(item);
+            if (missing is not null)
+            {
+                refused.Add($"row {rowNumber} has no {missing}");
+                continue;
             }
 
             // The original and replacement texts are trimmed, and a missing replacement becomes an
             // empty string.
             var rule = new LexiconMap(item.OldChars.Trim(), item.NewChars?.Trim() ?? string.Empty, NormalizeType(item.Type), item.IsActive, 0);
-            // The last row of the same original text and type wins.
-            rules.RemoveAll(x => SameKey(x, rule.OldChars, rule.Type));
+            // The last row of the same original text and type wins; the earlier one is counted.
+            overridden += rules.RemoveAll(x => SameKey(x, rule.OldChars, rule.Type));
             // Adding after RemoveAll places the kept row where its key last occurred. For example,
             // rows ("St.", T), ("Ave", T), ("st.", T) end up as "Ave" followed by "st.".
             rules.Add(rule);
+        }
+
+        // Checked before the empty list below, because a stream of only refused rows leaves no rules.
+        if (refused.Count > 0)
+        {
+            return Response<bool>.Error(
+                $"Each lexicon rule needs its original text and its type: {JoinListed(refused)}",
+                nameof(ImportAsync));
         }
 
         if (rules.Count == 0)
@@ -70,6 +90,8 @@
             // Existing rows are loaded only for the imported types, compared lowercased in SQL.
             // The exact key match is then made in memory by SameKey.
             var existing = await context.LexiconMaps.Where(x => types.Contains(x.Type.ToLower())).ToListAsync();
+            var added = 0;
+            var replaced = 0;
             foreach (var rule in rules)
             {
                 // Added rules are not put into existing. The rules list is already unique by key,
@@ -78,19 +100,21 @@
                 if (stored is null)
                 {
                     context.LexiconMaps.Add(rule);
+                    added++;
                 }
-                else
+                else if (stored.NewChars != rule.NewChars || stored.IsActive != rule.IsActive)
                 {
                     // A match keeps its stored original text, type and id; only the replacement
-                    // and the active flag change.
+                    // and the active flag change. A match that is equal in both is left alone.
                     stored.NewChars = rule.NewChars;
                     stored.IsActive = rule.IsActive;
+                    replaced++;
                 }
             }
 
             await context.SaveChangesAsync();
             await transaction.CommitAsync();
-            return Response<bool>.Success(true, $"{rules.Count} lexicon rules imported", nameof(ImportAsync));
+            return Response<bool>.Success(true, DescribeImport(rules, added, replaced, overridden), nameof(ImportAsync));
         }
         catch (DbUpdateException ex)
         {
@@ -209,6 +233,56 @@
         return IsKnownType(trimmed) ? Enum.Parse<LexiconMapType>(trimmed, true).ToString() : trimmed;
     }
 
+    /// <summary>What a row to import lacks of its key; null when the key is complete.</summary>
+    private static string? DescribeMissing(LexiconMap item)
+    {
+        var noOldChars = string.IsNullOrWhiteSpace(item.OldChars);
+        var noType = string.IsNullOrWhiteSpace(item.Type);
+        if (noOldChars && noType)
+        {
+            return "original text and no type";
+        }
+
+        if (noOldChars)
+        {
+            return "original text";
+        }
+
+        return noType ? "type" : null;
+    }
+
+    /// <summary>The account of a finished import: its counts, then the points that deserve a second look.</summary>
+    private static string DescribeImport(List<LexiconMap> rules, int added, int replaced, int overridden)
+    {
+        var unchanged = rules.Count - added - replaced;
+        var message = $"{rules.Count} lexicon rules imported: {added} added, {replaced} replaced, {unchanged} unchanged";
+        if (overridden > 0)
+        {
+            message += $"; rows overridden by a later one: {overridden}";
+        }
+
+        // Rules of an unknown type are imported too, so a misspelt type is only noticed here.
+        var unknownTypes = rules.Where(x => !IsKnownType(x.Type))
+            .Select(x => x.Type)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => $"'{x}'")
+            .ToList();
+        if (unknownTypes.Count > 0)
+        {
+            message += $"; unknown types: {JoinListed(unknownTypes)}";
+        }
+
+        return message;
+    }
+
+    /// <summary>The first entries separated by commas, followed by the number of those left out.</summary>
+    private static string JoinListed(List<string> entries)
+    {
+        var listed = string.Join(", ", entries.Take(MaxListedEntries));
+        var rest = entries.Count - MaxListedEntries;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
+    }
+
     private static bool SameKey(LexiconMap rule, string oldChars, string type)
     {
         // Ordinal comparison that ignores case, applied only to rows already in memory.
